Any connected group of two or more same-coloured items disappears when one of its items is clicked. There is no way to make the board demand bigger groups, such as three or more, which some levels or difficulty settings need. Please make the smallest removable group size configurable per item, counting the clicked item. The default should keep today's behaviour of two. A click on a group that is too small should leave the board unchanged, just like a click on a lone item. It should also leave every item of that group free to be grouped again on a later click.

Today a click runs six one-unit raycasts from the clicked item. curraPrimera clears solo as soon as one hit neighbour shares cualColor, and it calls testea on every untested neighbour. testea only acts when the colour matches. In that case it marks the neighbour tested, adds it to ScriptPlano.losQueSeBorraran, and spreads through Raycastea. When the rays finish, a non-solo item records the floating-points position, appends itself to the list and calls eliminaLaLista. A solo item only resets its own tested flag. So the only rule is "at least one same-coloured neighbour", which means a minimum group of two, and nothing lets a level ask for more.

The natural measure of group size is already there. By the time the rays are done, losQueSeBorraran holds every same-coloured item reached through testea, and the clicked item has not been added yet. So the group size is the list's Count plus one. I add a public int minimoGrupo with a default of 2. It is public like cualColor and tested, so it can be set in the inspector. I also add a setMinimoGrupo setter in the same style as setCualColor, so the board builder can set it per level when it spawns items. The setter raises values below 2 to 2. A lone item must never be removed, and the solo test already guarantees that no matter what the field holds.

The harder part is the rejected group. With today's code, a non-solo click always removes the group, so nobody has to clean up the marks testea leaves behind. Once a group can be refused, those items stay tested and stay in losQueSeBorraran. A later click would then skip them, because both curraPrimera and curraSegunda only call testea on untested neighbours. The next successful removal would also take these stale entries with it. So the refusing path has to undo the collection. A small helper, liberaGrupo, walks the list, sets tested back to false on each item's ItemScriptOCL, clears the list and unmarks the clicked item. The lone-item branch can use the same helper. For a lone item the list is empty, because a neighbour testea accepts must share the colour and would have cleared solo. So the helper does exactly what the branch does today, which is reset tested, and the comment there is widened to cover small groups.

There is a second latent problem that now matters. solo starts as true in its declaration and is never set back. Today that is harmless, because an item that turns non-solo is handed to eliminaLaLista and presumably destroyed. Now a refused item survives with solo still false. Its later clicks are still gated by the size check, since a true lone item gives a size of 1. Even so, the flag would be lying, and it would stop being safe if someone set the minimum below 2 at runtime. Resetting solo to true at the start of OnMouseDown keeps every click self-contained.

I considered two other ways. One is to count neighbours inside curraPrimera. That only sees direct neighbours, not the whole connected group testea builds, so it would undercount chains. The other is to put the check in the builder's eliminaLaLista. That code probably knows nothing about which item was clicked or where the points should float, and it would still need the unmarking. Keeping the decision here, right where the group has just been collected, is the smallest change that is also correct.

Take an example with minimoGrupo at 3. A red item has exactly one red neighbour, and that neighbour has no other red neighbours. testea adds the neighbour, so Count is 1 and the size is 2. Today both items are removed. With the new lines, 2 is below 3, so liberaGrupo unmarks the neighbour and the clicked item, the list is emptied, and the board stays as it was. If the neighbour has one more red neighbour of its own, the list ends with 2 entries. The size is then 3, and the group is removed exactly as now, floating points included.

With the default of 2, any non-solo click gives a size of at least 2, so the condition reduces to today's !solo. Removal, the PointPosition update, the self-append and eliminaLaLista all happen in the same order. A lone click still only ends with tested false. Toucher's direct call of OnMouseDown keeps working, since the method keeps its signature.

One thing still has to be checked outside this class. RevisaJugadas probably decides whether moves remain by looking for any same-coloured neighbour. With a minimum above 2 it may report moves that the board now refuses. That wants a follow-up there, not here. I also assume losQueSeBorraran is empty when a click starts. It presumably is, since the builder's removal pass consumes it and the same builder resets tested flags.

A test should pin down several cases. With the default, a pair is removed. With a minimum of 3, a pair survives, and both of its items have tested false with an empty list afterwards. A chain of three is removed under a minimum of 3. After a refused pair, a neighbour of the same colour placed next to it lets a later click collect all three items.

The header comment describes the removal rule, so it is updated to state the minimum and the unmarking of refused groups.

@@ -2,8 +2,9 @@
  * Handles a click on a board item built by CreaPantalla3DOCL and removes its connected group of
  * the same colour. A click marks the item and checks its six neighbours within 1 unit. If any
  * shares its colour, testea collects the whole connected same-coloured group into
- * losQueSeBorraran. The item then appends itself and asks the builder to remove the list. A lone
- * item leaves the board unchanged.
+ * losQueSeBorraran. When the group, counting the clicked item, holds at least minimoGrupo items,
+ * the item appends itself and asks the builder to remove the list. A lone item, or a group
+ * smaller than minimoGrupo, leaves the board unchanged and all its items are unmarked again.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	RaycastHit hit;
 	private PointC puntosFlotantes;
 	bool solo = true;
+	// smallest connected group, counting the clicked item, that a click removes
+	public int minimoGrupo = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +32,7 @@
 	}
 
 	public void OnMouseDown(){
+		solo = true;
 		tested = true;
 		rigidbody.WakeUp();
 		ScriptPlano.apantallador();
@@ -54,18 +58,42 @@
 		if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.right), out hit, 1.0f)){
 			curraPrimera();
 		}
-		if(!solo){
+		// losQueSeBorraran holds the neighbours collected by testea; the clicked item is not in it yet
+		int tamanoGrupo = ScriptPlano.losQueSeBorraran.Count + 1;
+		if(!solo && tamanoGrupo >= minimoGrupo){
 			puntosFlotantes.PointPosition = transform.position;
 			ScriptPlano.losQueSeBorraran.Add(this.gameObject);
 			ScriptPlano.eliminaLaLista();
 		} else {
-			// a lone item is not left marked, so that it joins the next group it touches
-			tested = false;
+			// a lone item, or a group that is too small, is not left marked, so that its items
+			// join the next group they touch
+			liberaGrupo();
 		}
 	}
 
 	public void setCualColor(int queColor){
 		cualColor = queColor;
+	}
+
+	/// <summary>
+	/// Sets the smallest group a click removes. Values below 2 become 2, since a lone item is never
+	/// removed.
+	/// </summary>
+	public void setMinimoGrupo(int cuantos){
+		minimoGrupo = cuantos < 2 ? 2 : cuantos;
+	}
+
+	/// <summary>
+	/// Unmarks every item collected for a group that is not removed, empties the list and unmarks
+	/// the clicked item, so that a later click can collect them again.
+	/// </summary>
+	private void liberaGrupo(){
+		foreach(GameObject item in ScriptPlano.losQueSeBorraran){
+			ItemScriptOCL scriptDelItem = item.GetComponent<ItemScriptOCL>();
+			scriptDelItem.tested = false;
+		}
+		ScriptPlano.losQueSeBorraran.Clear();
+		tested = false;
 	}
 
 	public void setBarraArriba(GameObject pasa){
